A plant can say how much its slots have produced so far, but not whether that production has topped out or when it will. The only capacity total counts idle slots as well, so setting current production against it never reads as full while any slot stands idle. Plant screens and reminders need to know that every running slot has hit its cap, the capacity those running slots share, the server time at which the last of them fills, and how long is left until then. Existing production, capacity and power figures must stay as they are.

The plant keeps two totals that OnUpdate rebuilds: productCapacity, which sums over every slot found in the production table, and activeProductPower, which only grows for slots whose productTime is nonzero. The current amount, curProduction, skips any slot whose productTime is zero or less. So the produced amount and the running power describe the running slots, while the only capacity total describes all of them. Nothing bridges that gap.

The gap shows as soon as one slot is idle. Take two slots, each with ability 1200 and capacity 300, where only the first is running. productCapacity is 600, but curProduction can never pass 300, because the running slot is capped at 300 and the idle one contributes nothing. A screen that compares the two sees a plant stuck at half, although it has been wasting time since the running slot filled. The plant popup already reads curProduction and activeProductPower, so it is a natural consumer of a better answer.

I do not want to change productCapacity itself. It is a public total with a clear meaning, and a caller may well want the figure for all slots. A third total beside it, activeProductCapacity, is the compatible way. It accumulates in the same branch as activeProductPower, so in the example it is 300 while productCapacity stays 600. Because it is reset and rebuilt together with the other two, it is exactly as fresh as they are and brings no new refresh rule.

With that total, fullness is a plain comparison: isProductionFull holds when activeProductCapacity is positive and curProduction has reached it. The positive check matters, since a plant with nothing running has zero on both sides and would otherwise claim to be full. I compare amounts rather than times here so that the flag always agrees with the number a player sees next to it. isStorageFull stays a separate question, because it weighs the account's resource total against the plant's capacity and not what the slots hold.

The moment of filling belongs on the slot, because each slot has its own start, level and cap. The amount is hourly ability times elapsed milliseconds over 3,600,000, truncated and capped. Turned around, the slot needs capacity times 3,600,000 divided by ability milliseconds from productTime. For ability 1200 and capacity 300 that is 900,000 ms, so a slot started at 1,000,000 fills at 1,900,000.

The division has to round up. With ability 700 and capacity 100 the exact answer lies between 514,285 and 514,286 ms. At 514,285 ms the truncated amount is still 99, and at 514,286 ms it is 100, so rounding down would announce a full slot one unit early. I do this in long arithmetic: an int capacity times 3,600,000 fits comfortably in a long but would overflow an int for quite ordinary capacities. The existing amount uses float, so for very large values the two may probably differ by a brief moment around the boundary. That is harmless for a countdown, and I prefer it to altering how curProduction rounds.

For the plant as a whole I take the latest of the slot times, not the earliest. Fullness here means that every running slot is capped, and that only becomes true when the slowest one gets there. With the 1200/300 slot and the 700/100 slot both started at 1,000,000, the slots fill at 1,900,000 and 1,514,286, and the plant answers 1,900,000. At 1,600,000 the amount is 200 plus 100, or 300 of 400, so the flag is false and 300,000 ms remain. The earliest time would tell the player to come back while one slot is still working.

When nothing is running, zero is the natural result of taking a maximum over slots that each answer zero. The time left is clamped at zero, so a plant that filled an hour ago does not hand a negative countdown to a label. That leaves zero ambiguous between full and not producing, which isProductionFull resolves, and the comment on the method should say so.

Some slots cannot give a useful time. An idle slot answers zero, and so does a level missing from the production table, which matches the way both the totals and curProduction pass over such slots. An ability of zero or less would make the division fail, so it answers zero too. In that last case the slot still counts towards the running capacity, so the plant would never report itself full; that is fair for a slot that makes nothing, and it is probably never present in real table data.

One alternative is to move the whole amount calculation onto the slot and let curProduction sum the results. It would put the formula and its inverse side by side, but the lookup would then go through the slot's idPlant instead of the plant's own, and curProduction would depend on when that id is assigned. The slot id is probably stamped when the entry is created, and I would rather not rest an existing figure on that ordering. I leave the calculation where it is and note beside it that the inverse has to follow any change to it.

There is a small mismatch in the present conditions: the running totals test productTime for being nonzero, while curProduction wants it above zero. They differ only for a negative start, which a server timestamp should never be. I keep the new capacity in the nonzero branch with the power total, and make the fill time use the positive test like the amount. What still has to be checked is that the net layer does not treat the new public field as an incoming value; since productCapacity and activeProductPower are declared the same way, it is probably safe.

Tests should pin the idle-slot case first: one running and one idle slot, with productCapacity unchanged, the running capacity lower, and the flag true once the running slot is capped. Then a plant with no running slot gives false and zero for both times. A slot whose division is not even should be short of its cap one millisecond before the reported time and at it on time. Finally, two slots with different fill times should yield the later one, and a time well past it should leave zero rather than a negative value.

@@ -4,8 +4,9 @@
  * read from Datatable rows and AccountDataStore, often by adding a table build time in seconds to
  * a stored millisecond timestamp. A plant stamps its own idPlant onto each slot through the slot
  * dictionaries' new-entry callbacks, and the slots need that id to look up their upgrade times.
- * OnUpdate recomputes productCapacity and activeProductPower. Giants and towers supply Sort
- * comparisons that put higher levels first.
+ * OnUpdate recomputes productCapacity, activeProductCapacity and activeProductPower. A plant also
+ * reports whether its producing slots are full and when the last of them fills. Giants and towers
+ * supply Sort comparisons that put higher levels first.
  */
 using UnityEngine;
 using System;
@@ -371,6 +372,12 @@
 	public int productCapacity;
 	public int activeProductPower;
 
+	/// <summary>
+	/// Capacity of the producing slots only, the most curProduction can reach while the other slots
+	/// stay idle.
+	/// </summary>
+	public int activeProductCapacity;
+
 	public GiantPlantData()
 	{
 		// The callbacks give each new slot this plant's idPlant; the finalizer detaches them.
@@ -389,8 +396,10 @@
 		base.OnUpdate();
 
 		// Totals are reset and rebuilt from every slot found in the production table: capacity
-		// sums over all of them, ability only over slots whose productTime is nonzero.
+		// sums over all of them, ability and active capacity only over slots whose productTime is
+		// nonzero.
 		productCapacity = 0;
+		activeProductCapacity = 0;
 		activeProductPower = 0;
 
 		int ability, capacity;
@@ -407,6 +416,7 @@
 			if (production.productTime != 0)
 			{
 				activeProductPower += ability;
+				activeProductCapacity += capacity;
 			}
 		}
 	}
@@ -446,13 +456,15 @@
 			while (iter.MoveNext())
 			{
 				var production = iter.Current.Value;
-				// Idle slots and levels missing from the table are skipped.
+				// Idle slots and levels missing from the table are skipped, so the sum tops out at
+				// activeProductCapacity rather than productCapacity.
 				if (production.productTime <= 0) continue;
 				if (!Datatable.Inst.GetPlantProductionAbility((BUILDING)idPlant, production.level, out singleAbility, out singleCapacity)) continue;
 
 				var diffTime = curTime - production.productTime;
 				// Per slot, hourly ability times elapsed hours, truncated and capped; e.g. ability
-				// 1200 with 900,000 ms elapsed adds 300 unless capacity is lower.
+				// 1200 with 900,000 ms elapsed adds 300 unless capacity is lower. The slot's
+				// productFullTime inverts this formula and has to follow any change to it.
 				resource += Mathf.Min((int)(singleAbility * (float)diffTime / 3600000f), singleCapacity);
 			}
 
@@ -465,6 +477,41 @@
 	/// capacity.
 	/// </summary>
 	public bool isStorageFull => curResource >= capacity;
+
+	/// <summary>
+	/// True once every producing slot has reached its own capacity; false when no slot is
+	/// producing.
+	/// </summary>
+	public bool isProductionFull => activeProductCapacity > 0 && curProduction >= activeProductCapacity;
+
+	/// <summary>
+	/// Server time in milliseconds at which the last producing slot fills; zero when no slot is
+	/// producing.
+	/// </summary>
+	public long productionFullTime
+	{
+		get
+		{
+			long maxFullTime = 0;
+
+			var productSlotIter = productSlot.GetEnumerator();
+			while (productSlotIter.MoveNext())
+			{
+				maxFullTime = Math.Max(maxFullTime, productSlotIter.Current.Value.productFullTime);
+			}
+
+			return maxFullTime;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds until productionFullTime, never negative. Zero means either full or not
+	/// producing at all; isProductionFull tells the two apart.
+	/// </summary>
+	public long GetProductionTimeLeft()
+	{
+		return Math.Max(productionFullTime - GiantHandler.Inst.serverTime, 0L);
+	}
 
 	public bool isUpgradeComplete => curCompleteUpgradeInfo != null;
 
@@ -575,6 +622,26 @@
 public class GiantPlantProductionData : _GiantPlantProductionData
 {
 	public int idPlant;
+
+	/// <summary>
+	/// Server time in milliseconds at which this slot reaches its capacity; zero when it is idle,
+	/// its level is missing from the table or it has no ability.
+	/// </summary>
+	public long productFullTime
+	{
+		get
+		{
+			if (productTime <= 0) return 0;
+
+			int ability, capacity;
+			if (!Datatable.Inst.GetPlantProductionAbility((BUILDING)idPlant, level, out ability, out capacity)) return 0;
+			if (ability <= 0) return 0;
+
+			// Rounded up to the millisecond, because production is truncated and would still be
+			// one short just before; e.g. ability 700 and capacity 100 take 514,286 ms.
+			return productTime + (capacity * 3600000L + ability - 1) / ability;
+		}
+	}
 
 	public bool isUpgrade => upgradeTime > 0;
 
